A cancellation configuration's pre-sale status link can be built by assigning its status and configuration objects, but validation looks only at the two numeric keys. A link that has both objects and still has zero keys is rejected as missing both, which is misleading and gets in the way of saving a new configuration together with its statuses.

Validation should accept a link whose two sides are given as objects, including a configuration that has no key yet. The same status given twice in such a configuration must still be reported as a duplicate, with the existing message. Links given by keys should validate as they do today.

The validation decides whether a link is complete from two integers only. In ValidarCampos, CodPreVendaStatus equal to zero gives "Status não informado." and CodRotinasAutomaticasCancelamentoDocumentos equal to zero gives the message about the configuration not being informed. The comment there says as much: zero means not set, and both must be filled. AjustarCampos, whose name suggests this is where fields get settled beforehand, has an empty body. So nothing connects the navigation objects to the keys, although a link can carry either.

That matters because the routine that saves the configuration fills TAB_PreVendaConfiguradorStatus from a query by Cod and assigns the configuration object to the other navigation property. Whether the integers have been filled by the time validation runs then depends on the change tracker. For the status it can probably do that, since the object comes from the database. For a configuration being inserted in the same save there is probably no key to copy yet, because the database generates it, so the link looks incomplete when it is not.

The two sides need different treatment. A status object that comes from the database has a Cod, so I can resolve it to a key inside AjustarCampos and let the rest of the validation work on CodPreVendaStatus as before. A new configuration has no usable key, so there is nothing to copy; there the presence of the object has to be enough. I therefore relax only the configuration condition, to zero key and null object together, and keep the status condition as it is, evaluated after the key has been resolved.

I considered asking callers to save the configuration first and then set both integers. That would split one save into two and leave a configuration without statuses behind if the second step fails. I also considered accepting any non-null status object in ValidarCampos without resolving its key, but the duplicate check compares CodPreVendaStatus, and a zero there would compare nothing useful. Resolving the key once serves both checks.

Accepting a configuration without a key opens a gap in the duplicate check if I stop there. The query compares the configuration key in the database, and a zero key should match no saved row, so two links with the same status under one new configuration would both pass. For that case I compare against the links held by the configuration object itself, leaving out the current instance by reference. Cod cannot do that job, because unsaved links would normally all have zero in it. When the configuration key is filled, the existing query runs with the same filter as now.

The other links in that collection may not have been validated yet, so their own CodPreVendaStatus can still be zero. That is why the key resolution is a small private method returning the integer, or failing that the Cod of the object, and not just an assignment in AjustarCampos. The comparison calls it on each of the other links, so the result does not depend on which link is validated first. If the current link has no status at all, I skip the comparison, since the missing status is already reported and two empty links should not also be called duplicates.

Take a link with a status object whose Cod is 7, a new configuration object, and both integers at zero. Under the present lines it gets both missing-field messages, and the query then looks for status 0 and configuration 0. Under the new lines CodPreVendaStatus becomes 7, the configuration object satisfies the second check, and no inconsistency is added if the configuration holds no other link with status 7. If it holds a second one, each of the two links reports "Status já adicionado para a configuração de cancelamento de documentos.", so the message can appear once per link.

A status lookup that finds nothing leaves the object null, and the link is still rejected with "Status não informado.", which is right. If both a key and an object are present, the key wins, so links given by keys keep their current result. The in-memory comparison relies on the links being in the configuration's collection; the change tracker probably puts them there when they are added to the context, but that still has to be checked against the save routine.

Tests should pin down a link built from objects only being accepted with its status key filled, a null status object still being rejected, and a link with neither key nor object for the configuration still being rejected. They should also cover a repeated status in an unsaved configuration, with the other link's integer still at zero, and two different statuses passing. One case with both keys filled and a matching saved row should confirm that the database check still reports the duplicate.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Link between a cancellation configuration and one pre-sale status, checked for missing keys
-    /// and duplicates on insert and update.
+    /// and duplicates on insert and update. Each side may be given by its key or by the associated object,
+    /// so that a new configuration can be validated together with its statuses.
     /// </summary>
     public class TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatus : EntidadeRN, IEntidade
     {
@@ -42,29 +43,66 @@
 
         private void AjustarCampos()
         {
+            // A link built only from its status object takes the key from that object.
+            CodPreVendaStatus = ObterCodPreVendaStatus();
+        }
 
+        private int ObterCodPreVendaStatus()
+        {
+            if (CodPreVendaStatus != 0)
+                return CodPreVendaStatus;
+
+            return TAB_PreVendaConfiguradorStatus?.Cod ?? 0;
         }
 
         private void ValidarCampos()
         {
-            // Zero means the key is not set, and both keys must be filled.
+            // Zero means the key is not set. The status key must be filled by now, from the caller or from its object.
             if (CodPreVendaStatus == 0)
                 _inconformidades.Add(new RegraInvalida("Status não informado.", nameof(CodPreVendaStatus)));
 
-            if (CodRotinasAutomaticasCancelamentoDocumentos == 0)
+            // A configuration that is not saved yet has no key, so its object is enough.
+            if (CodRotinasAutomaticasCancelamentoDocumentos == 0 && TAB_RotinasAutomaticasCancelamentoDocumentos == null)
                 _inconformidades.Add(new RegraInvalida("Configuração de cancelamento de documentos não informada.", nameof(CodRotinasAutomaticasCancelamentoDocumentos)));
         }
 
         private void ValidarRegistroDuplicado()
         {
+            // Without a configuration key there is nothing to look up in the database; the links are compared in memory.
+            if (CodRotinasAutomaticasCancelamentoDocumentos == 0)
+            {
+                ValidarStatusRepetidoNaConfiguracao();
+                return;
+            }
+
             // Rows with the same status and configuration count as duplicates; the row's own Cod is excluded so that
             // an update does not match itself.
             var status = _db.TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatus.Where(stat => stat.Cod != Cod && stat.CodPreVendaStatus == CodPreVendaStatus && stat.CodRotinasAutomaticasCancelamentoDocumentos == CodRotinasAutomaticasCancelamentoDocumentos);
             // Count() runs as a database query through the context passed to Validar.
             if (status.Count() > 0)
             {
-                _inconformidades.Add(new RegraInvalida("Status já adicionado para a configuração de cancelamento de documentos.", nameof(Cod)));
+                AdicionarInconformidadeDeDuplicidade();
             }
+        }
+
+        private void ValidarStatusRepetidoNaConfiguracao()
+        {
+            // A missing configuration or status is already reported by ValidarCampos.
+            if (TAB_RotinasAutomaticasCancelamentoDocumentos == null || CodPreVendaStatus == 0)
+                return;
+
+            // Unsaved links share the same Cod, so the link itself is excluded by reference. The other links may not
+            // have been adjusted yet, so their status key is resolved here as well.
+            var repetido = TAB_RotinasAutomaticasCancelamentoDocumentos.TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatus
+                .Any(stat => !ReferenceEquals(stat, this) && stat.ObterCodPreVendaStatus() == CodPreVendaStatus);
+
+            if (repetido)
+                AdicionarInconformidadeDeDuplicidade();
+        }
+
+        private void AdicionarInconformidadeDeDuplicidade()
+        {
+            _inconformidades.Add(new RegraInvalida("Status já adicionado para a configuração de cancelamento de documentos.", nameof(Cod)));
         }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
